When a multi-transplant timepoint has no second-donor data, the export marks the gap in two ways: the second transplant's date and days-after fields are empty strings, while the second donor's average, SD and CV read "NA". Whoever consumes the export has to recognise both, and neither can be changed. Let the code that creates the timepoint information service optionally supply one text to be written in all five of those fields when the value is missing. An empty text must count as a valid choice. If nothing is supplied, the output must stay exactly as it is today.

A multi-transplant timepoint can lack second-donor data in two places, and the present code answers differently in each. DaysAfterTransplantation2 and TransplantationDate2 fall back to string.Empty when there is no screening profile or no second transplant. AVGcfDNAForDonor2, SDcfDNAForDonor2 and CVcfDNAForDonor2 fall back to the literal "NA" when their nullable source is null. The comment above the statistics even points out the mismatch, so it is known behaviour and not a slip. The cause is simply that each fallback is written into its own expression, and the constructor takes nothing that could influence it.

Switching one side to match the other would be the shortest fix, but it would alter output that somebody may already be parsing: a reader that treats an empty date as "no second transplant" would suddenly meet "NA" there. I therefore want this to be a choice made by whoever builds the service. The constructor already takes the decimal places and the selected individual as export-wide choices, so a fourth, optional value belongs there. Passing it to GetTimepointInformations instead would mean threading it through the private builders, while a readonly field reaches both spots directly.

The default needs care, because there are two different defaults today. If the parameter defaulted to "NA" or to an empty string, one of the two groups would change for existing callers. So I let it default to null, meaning "not specified", and each place resolves it against its own present fallback: the transplant fields use the supplied text or string.Empty, and the statistics use the supplied text or "NA". The known caller, which maps a project to the export data source, constructs the service with three arguments; that call still compiles and gets the same strings as before.

Take a multi-transplant timepoint whose profile has no second transplant and whose sample has a null AVGChimerismForDonor2. Under the present lines DaysAfterTransplantation2 is "" and AVGcfDNAForDonor2 is "NA". With the new parameter left out, both results are the same. With "-" supplied, both become "-", and so do TransplantationDate2 and any SD or CV whose value is null. With "NA" supplied, the statistics look as they do now and the two transplant fields join them.

An empty string has to be a real choice, because a consumer may prefer blanks throughout. That is why I resolve the value with the null-coalescing operator and not with a check for null or empty: supplying "" turns the missing statistics into "", where an emptiness check would quietly bring "NA" back. I do not trim or validate the text either; whether it clashes with a separator in the final output is for the caller to judge.

Values that are present must not be touched. If the timepoint is at 08:00 and the second transplant was at 20:00 the previous day, the subtraction of calendar dates still gives "1", whatever missing-value text is set. A donor statistic that has a value still goes through ToEvreraFloat with the export precision. Only the last operand of each of the five conditional expressions changes, so the conditions themselves stay as they are. The statistics are also tested one by one today, so a sample with an average but no SD keeps its average and gets the text for the SD alone.

Some comments need to follow. The header says the builders read three constructor values, which stops being true with a fourth. The remarks on the empty string and on "NA" now describe only the case where no text is supplied, so I reword them to say so. The parameter gets its own documentation, since the null default carries a meaning that a reader of the signature would not guess.

Tests should pin three constructions against the same timepoint with no second-donor data: no text, giving "" for the two transplant fields and "NA" for the three statistics; a visible text such as "-", giving it in all five; and an empty text, giving "" in all five. A further case with a complete second transplant and complete statistics should show that the supplied text appears nowhere. Offering the choice to end users would probably need a setting passed on by the mapping code, which I leave as separate work.

@@ -3,10 +3,10 @@
  * TimepointInformationSO with formatted dates and transplant data, plus one SampleInformationSO
  * per monitoring sample. Each sample in turn carries its markers, split into informative and
  * uninformative lists. Control runs top-down from GetTimepointInformations through the private
- * builders, which all read the three constructor values: the culture's date format, the export
- * decimal places and the selected individual. At every level, the timepoint's
- * MultiTransplantTimepoint flag decides whether the single-donor fields or the numbered
- * Donor1/Donor2 fields are filled.
+ * builders, which read the constructor values: the culture's date format, the export decimal
+ * places, the selected individual and the optional text for missing second-donor values. At
+ * every level, the timepoint's MultiTransplantTimepoint flag decides whether the single-donor
+ * fields or the numbered Donor1/Donor2 fields are filled.
  */
 using ZALMERA.Model;
 using ZALMERA.Model.Exports;
@@ -32,12 +32,22 @@
         /// which individual is selected.
         /// </summary>
         private readonly SelectedIndividual _selectedIndividual;
-
-        public TimepointInformationService(ApplicationSettingsSO applicationSettings, int exportDecimalPlacings, SelectedIndividual selectedIndividual)
+        /// <summary>
+        /// Written wherever a multi-transplant timepoint lacks second-transplant or second-donor
+        /// data. Null means no text was chosen, and each field group keeps its own default.
+        /// </summary>
+        private readonly string _missingValueText;
+
+        /// <param name="missingValueText">
+        /// Text for missing second-transplant fields and second-donor statistics; an empty string
+        /// is a valid choice. When null, the transplant fields are empty and the statistics "NA".
+        /// </param>
+        public TimepointInformationService(ApplicationSettingsSO applicationSettings, int exportDecimalPlacings, SelectedIndividual selectedIndividual, string missingValueText = null)
         {
             _applicationSettings = applicationSettings;
             _exportDecimalPlacings = exportDecimalPlacings;
             _selectedIndividual = selectedIndividual;
+            _missingValueText = missingValueText;
         }
 
         /// <summary>
@@ -98,11 +108,13 @@
             timepointInformationSO.DaysAfterTransplantation1 = timepointSO.DaysAfterTranplantation.ToString();
             // Only calendar dates are subtracted, because .Date drops the time of day. For
             // example, a timepoint at 08:00 and a second transplant at 20:00 the previous day
-            // gives "1", not "0". If there is no profile or no second transplant, the field is an
-            // empty string.
-            timepointInformationSO.DaysAfterTransplantation2 = timepointSO.ScreeningProfile?.Transplant2 is not null ? (timepointSO.Date.Date - timepointSO.ScreeningProfile.Transplant2.TransplantationDate.Date).Days.ToString() : string.Empty;
+            // gives "1", not "0". If there is no profile or no second transplant, both
+            // second-transplant fields get the chosen missing-value text, or an empty string when
+            // none was chosen.
+            string missingTransplantText = _missingValueText ?? string.Empty;
+            timepointInformationSO.DaysAfterTransplantation2 = timepointSO.ScreeningProfile?.Transplant2 is not null ? (timepointSO.Date.Date - timepointSO.ScreeningProfile.Transplant2.TransplantationDate.Date).Days.ToString() : missingTransplantText;
             timepointInformationSO.TransplantationDate1 = timepointSO.ScreeningDate.ToEvreraDate(_applicationSettings.CultureSettings.SelectedDateFormat);
-            timepointInformationSO.TransplantationDate2 = timepointSO.ScreeningProfile?.Transplant2 is not null ? timepointSO.ScreeningProfile.Transplant2.TransplantationDate.ToEvreraDate(_applicationSettings.CultureSettings.SelectedDateFormat) : string.Empty;
+            timepointInformationSO.TransplantationDate2 = timepointSO.ScreeningProfile?.Transplant2 is not null ? timepointSO.ScreeningProfile.Transplant2.TransplantationDate.ToEvreraDate(_applicationSettings.CultureSettings.SelectedDateFormat) : missingTransplantText;
         }
 
         private SampleInformationSO GetSampleInformation(TimepointSO timepointSO, MonitoringSampleSO MonitoringSampleSO)
@@ -137,11 +149,13 @@
                 sampleInformationSO.SDcfDNAForDonor1 = MonitoringSampleSO.SDChimerismForDonor1.ToString().ToEvreraFloat(_exportDecimalPlacings);
                 sampleInformationSO.CVcfDNAForDonor1 = MonitoringSampleSO.CVChimerismForDonor1.ToString().ToEvreraFloat(_exportDecimalPlacings);
                 // Second-donor statistics are nullable and are formatted from the value directly.
-                // A missing value becomes "NA", unlike the missing transplant fields, which are
-                // empty strings.
-                sampleInformationSO.AVGcfDNAForDonor2 = MonitoringSampleSO.AVGChimerismForDonor2 is not null ? MonitoringSampleSO.AVGChimerismForDonor2.Value.ToEvreraFloat(_exportDecimalPlacings) : "NA";
-                sampleInformationSO.SDcfDNAForDonor2 = MonitoringSampleSO.SDChimerismForDonor2 is not null ? MonitoringSampleSO.SDChimerismForDonor2.Value.ToEvreraFloat(_exportDecimalPlacings) : "NA";
-                sampleInformationSO.CVcfDNAForDonor2 = MonitoringSampleSO.CVChimerismForDonor2 is not null ? MonitoringSampleSO.CVChimerismForDonor2.Value.ToEvreraFloat(_exportDecimalPlacings) : "NA";
+                // A missing value becomes the chosen missing-value text. When none was chosen it
+                // becomes "NA", unlike the missing transplant fields, which are then empty
+                // strings.
+                string missingStatisticText = _missingValueText ?? "NA";
+                sampleInformationSO.AVGcfDNAForDonor2 = MonitoringSampleSO.AVGChimerismForDonor2 is not null ? MonitoringSampleSO.AVGChimerismForDonor2.Value.ToEvreraFloat(_exportDecimalPlacings) : missingStatisticText;
+                sampleInformationSO.SDcfDNAForDonor2 = MonitoringSampleSO.SDChimerismForDonor2 is not null ? MonitoringSampleSO.SDChimerismForDonor2.Value.ToEvreraFloat(_exportDecimalPlacings) : missingStatisticText;
+                sampleInformationSO.CVcfDNAForDonor2 = MonitoringSampleSO.CVChimerismForDonor2 is not null ? MonitoringSampleSO.CVChimerismForDonor2.Value.ToEvreraFloat(_exportDecimalPlacings) : missingStatisticText;
             }
 
             return sampleInformationSO;
